A thread that blocks in waitForPromise or waitForResult can only be released by the future itself or by its timeout. If the caller learns meanwhile that the answer no longer matters, for example because the connection behind it has closed, it must still sit out the wait, forever when there is no timeout. Let both methods also take, after the timeout, a second future that ends the wait early once it is resolved or rejected. An early end should raise a RuntimeException distinguishable from a timeout and keep the second future's exception, if any. Existing calls must behave as before.

A wait here has exactly two ways to end. doWait registers a ResolvedAction and a RejectedAction on the future, takes the monitor of the condition and halts if the state is still pending. With a timeout of -1 it sits in condition.halt() until one of those two actions pulses; with any other timeout it may also give up with "Operation timed out.". Nothing else can reach the condition, because waitForPromise(int) creates it on the spot and hands it straight to doWait.

That is awkward for the kind of work these futures stand for. ConnectionBase.getStats() and HttpFileTransfer.downloadFile both return a Future, and a caller blocked on either may find out through another channel that the answer is moot. Today it can only pick a short timeout and hope, or wait for a settlement that may never arrive. The need is for a second event that releases the waiter.

The natural shape for that event in this class is another Future. The actions only need a condition to pulse, so the same pair can be registered on a second future with the same condition, and either one then wakes the same thread. A cancellation token from System.Threading would also do the job, but it brings a second notion of completion into a class that already has one, and it depends on a framework version I would have to check. Exposing the condition so that callers could pulse it themselves is worse, since a bare pulse says nothing about why the wait ended.

So waitForPromise and waitForResult each get an overload taking the timeout and the stopping future. The one-argument waitForPromise passes null for it, which means no stopping future, and a null from a caller of the new overload means the same. In that case no second pair is registered and the stop check returns at once, so the halts, the early return and the timeout message are reached exactly as they are now.

Registration order matters for the same reason the present comment gives. Both pairs go in before the monitor is taken, and each action needs that monitor to pulse. If the stopping future settles after I hold the monitor, its action has to wait until the halt releases it, so the pulse cannot be lost between my check and the halt.

The opposite case needs its own check. If the stopping future has settled before the monitor is taken, its pulse probably fires during registration, when nobody is halted, and waking nobody it is gone. Without looking at the state first, an untimed wait would then sleep on regardless. That is why the stop check runs immediately inside the pending branch as well as after each halt. The present code already handles the awaited future this way by testing its state under the lock, and I rely on the same property for the second one: that the state has changed by the time the actions run.

After a wake-up, the pulse does not say who sent it, so I ask the states. The stop check throws only when the stopping future is no longer pending and this future still is. If both have settled, the awaited outcome wins, because a result that has arrived is more useful to the caller than the news that it was no longer needed. The check reads the stopping future first and this one second, so a result landing between the two reads is still honoured.

Take a future that never settles, waited on with -1. Now the thread enters condition.halt() and stays there. With a stopping future that resolves a moment later, the halt returns, this future is pending, the other is not, and the caller gets a RuntimeException whose cause reads "Wait stopped by another future.". With a timeout of 5000 and a stopping future that was rejected beforehand, the present call can only halt for up to 5000 milliseconds and then report a timeout; the new overload throws before halting at all, and the rejection's exception sits beneath that cause.

I follow the existing way of reporting: an Exception with a message, wrapped in a RuntimeException. The text differs from the timeout's, so the two can be told apart. If the timed halt returns false, the timeout is reported even when the stopping future settles at about the same moment; the time really did run out, and a tie there needs no finer rule.

waitForResult needs some care. Its private helper currently calls this.waitForPromise(millisecondsTimeout), and that method is virtual, with PromiseBase deriving from Future. A subclass may therefore override it, and sending every result wait through the two-argument overload would bypass such an override. I keep the one-argument path calling the one-argument wait, the new path calling the new one, and let them share only the part that raises the stored exception or returns the result.

One cost deserves a mention. Each wait leaves its pair of actions on the stopping future, and nothing in this class takes them back. A long-lived future used to stop thousands of waits probably gathers that many pairs until it settles. Each pair refers only to the stopping future and to a small condition, not to the awaited future, so results are not kept alive through it. A late pulse on a condition nobody waits on does no harm. The overload's comment says that every call registers its own pair.

Tests should pin down the stopping future settling before the call and during the halt, both resolved and rejected, with and without a timeout. They should also check that a settled awaited future returns normally even when the stopping one has settled too, that a rejected stopping future's exception is reachable through the causes, and that a null one leaves the timeout message unchanged. For waitForResult, one case should confirm that the awaited future's own stored exception is still what gets wrapped.

@@ -3,8 +3,10 @@
  * that subclasses implement. To wait, the caller registers a resolved and a rejected action
  * through then(IAction1, IAction1); both pulse one shared ManagedCondition while holding its
  * monitor. The waiting thread takes the same monitor, checks whether the state is still pending,
- * and only then halts. waitForResult adds one more step: after the wait it rethrows any stored
- * exception, or else returns the stored result.
+ * and only then halts. A wait can also be given a second future that stops it: the same kind of
+ * actions are registered there with the same condition, so either future can wake the waiter.
+ * waitForResult adds one more step: after the wait it rethrows any stored exception, or else
+ * returns the stored result.
  */
 namespace valmebex.mitavik
 {
@@ -35,28 +37,67 @@
 
         public virtual void waitForPromise(int millisecondsTimeout)
         {
-            this.doWait(new ManagedCondition(), millisecondsTimeout);
-        }
-
-        private void doWait(ManagedCondition condition, int millisecondsTimeout)
+            this.doWait(new ManagedCondition(), millisecondsTimeout, null);
+        }
+
+        /// <summary>
+        /// Waits like waitForPromise(int), but gives up with a RuntimeException once stop is
+        /// resolved or rejected while this future is still pending. If both have settled, this
+        /// future counts. A null stop leaves only the timeout; a timeout of -1 leaves only stop.
+        /// Each call registers its own pair of actions on stop.
+        /// </summary>
+        public virtual void waitForPromise(int millisecondsTimeout, Future stop)
+        {
+            this.doWait(new ManagedCondition(), millisecondsTimeout, stop);
+        }
+
+        private static bool stillPending(Future future)
+        {
+            return Global.equals(future.getState(), FutureState.pendingState);
+        }
+
+        /// <summary>
+        /// Throws if stop has settled and this future has not. The exception of a rejected stop is
+        /// kept as the cause.
+        /// </summary>
+        private void throwIfStopped(Future stop)
+        {
+            if (stop == null || stillPending(stop) || !stillPending(this))
+            {
+                return;
+            }
+            Exception t = new Exception("Wait stopped by another future.", stop.getException());
+            throw new RuntimeException(t);
+        }
+
+        private void doWait(ManagedCondition condition, int millisecondsTimeout, Future stop)
         {
             // The actions are registered before the lock is taken. Each action needs this same
             // monitor to pulse, so a pulse cannot slip in between the pending check below and the
             // halt.
             this.then(new ResolvedAction(this, condition), new RejectedAction(this, condition));
+            if (stop != null)
+            {
+                stop.then(new ResolvedAction(stop, condition), new RejectedAction(stop, condition));
+            }
             ManagedCondition monitorObject = condition;
             Monitor.Enter(condition);
             try
             {
                 // If the future is already resolved or rejected, the method returns at once
                 // without halting.
-                if (Global.equals(this.getState(), FutureState.pendingState))
-                {
+                if (stillPending(this))
+                {
+                    // If stop settled before the lock was taken, its pulse woke nobody, so it has
+                    // to be noticed here.
+                    this.throwIfStopped(stop);
                     if (millisecondsTimeout == -1)
                     {
                         // With no timeout, the wait ends only when one of the registered actions
                         // pulses.
                         condition.halt();
+                        // The pulse does not tell which of the two futures sent it.
+                        this.throwIfStopped(stop);
                         return;
                     }
                     // A false return from the timed halt means the time ran out before any pulse
@@ -66,6 +107,7 @@
                         Exception t = new Exception("Operation timed out.");
                         throw new RuntimeException(t);
                     }
+                    this.throwIfStopped(stop);
                 }
             }
             finally
@@ -81,12 +123,22 @@
 
         public virtual object waitForResult(int millisecondsTimeout)
         {
-            return this.doWaitForResult(millisecondsTimeout);
-        }
-
-        private object doWaitForResult(int millisecondsTimeout)
-        {
             this.waitForPromise(millisecondsTimeout);
+            return this.settledResult();
+        }
+
+        /// <summary>
+        /// Waits like waitForPromise(int, Future) and then returns the result or rethrows the
+        /// stored exception of this future.
+        /// </summary>
+        public virtual object waitForResult(int millisecondsTimeout, Future stop)
+        {
+            this.waitForPromise(millisecondsTimeout, stop);
+            return this.settledResult();
+        }
+
+        private object settledResult()
+        {
             // A stored exception takes precedence: the result is returned only when no exception
             // is set.
             if (base.getException() != null)
